The movement tests only look at part of what a player does. The motion camera is checked with a single flickering place, the top left quarter, so a measurement that is wrong on the right, in the lower half or across the middle passes unnoticed, and so does one for small areas like the calibration's circles. The right circle is timed only for an uninterrupted run. The tests should cover movement in each part of the picture, both native and through the webcam texture, a wholly still picture, and a player who stops waving at the right circle.

The motion camera test writes forty small frames, sixteen by twelve, in which one region alternates between bright and dark. The region is fixed in the expression that builds the picture: columns below 8 and rows below 6, on odd frames only. Everything asserted afterwards follows from that one choice, so exactly one of the three areas is ever expected to move for each way of opening the camera.

That leaves real gaps. The bottom area, areas[2], is only ever expected to be zero, so an implementation that never measured it at all would pass. The native side expects areas[1] and the webcam side areas[0], which shows the mirroring in one direction only. A region that lies over the boundary between the two top areas is never tried, nor is a picture where nothing moves, and a camera that reported movement from nothing would be caught only by way of the still areas.

The size of the areas matters too. The three present ones are at least 320 by 240, while the calibration watches a circle's square of 74 by 74. A scaling mistake between the 640 wide coordinates and the native texture, which is asserted to be 960 wide, could easily stay hidden in a large area and still ruin a small one. I want one such square on each side, placed symmetrically, so that the mirror image of one is the other: 156 from the left, and 410, which with its width ends 156 short of 640.

The simplest way to cover positions is to let the test take the flickering quarter's first column and row, together with the areas expected to move natively and through the webcam texture. I prefer writing both expectations out to deriving one from the other by a mirroring formula. A formula in the test would repeat the very reasoning that is being checked, and a mistake in it could agree with a mistake in the camera. Plain index lists can be checked by eye.

I keep the flickering region at eight by six in every case. It is the amount of movement the present test already relies on, so a failure points to position and not to some threshold on how much of the picture changes. I deliberately leave out a picture that flickers everywhere: a detector may reasonably treat that as a change of lighting, and nothing here says which answer is right.

Take frame 1 and two pixels of the top row. Today the pixel in column 5 is written as 250 and the one in column 12 as 10, whatever is being tested. With the quarter starting at column 8, row 0, column 5 becomes 10 and column 12 becomes 250. The webcam side must then report areas[1] and the right hand square, and the native side areas[0] and the left hand square. Starting at 0, 0 gives the same pictures as now, so the existing case survives with the two squares on top.

Two other starting points deserve a word. From column 4 the bright part spans 160 to 480 in the coordinates of the areas, so both top areas are half covered. The left square, 156 to 230, and the right one, 410 to 484, are each covered but for four units, and the expectation is the same with or without mirroring. From column 16, row 12, the quarter lies entirely outside the picture, so every pixel is 10 in every frame and no area may report anything. That needs no separate way to say that the picture is still.

The assertions have to change shape, since the number of moving areas now varies between none and four. Each area is judged on its own: one that is expected to move needs a positive shake, a positive avgShake and a centre inside its position, as today; any other needs a shake of exactly zero. That is slightly stricter than the present check, which adds two shakes together and compares the sum. I do not demand a zero avgShake for still areas, because an average may probably keep something from the moment the camera opens.

With more cases a bare failure would be hard to place, so each message names the way the camera was opened and the index of the area along with the measured value. The picture's text moves into a small helper of its own, because the condition now has four bounds and would be unreadable inside the call that writes the file. The width check and the closing of the camera stay as they are and simply run for every case.

The calibration has the matching gap in time. The lines that follow the right stage bound it between 2.7 and 2.9 seconds, which pins a stage that nothing interrupts. They do not say what happens if the player stops. A stage that ran on a timer and ignored the camera once the left circle was full would satisfy those bounds just as well.

So I add a case with 150 frames of waving, 120 still ones, then waving again. At sixty frames a second, which the present timings probably rest on, the first stretch is two and a half seconds and should be enough for the left circle, with the pause falling into the right stage. Four seconds into that stage it must still be AdjustRight, well past the 2.9 that an uninterrupted run is allowed, and afterwards it must finish and hide the circle.

I choose that four second mark over an exact duration, because how many waving frames are left over when the right stage begins depends on the moment the left one ends. A narrow range would pin that accident. The exact pace is already pinned by the uninterrupted run; what this case should pin is that stillness holds the stage back and that waving again completes it. The pause length and the mark still have to be confirmed by running the test.

@@ -54,6 +54,24 @@
 	}
 
 	[Fact]
+	public void StillFramesHoldTheRightCircleBackUntilTheWavingGoesOn()
+	{
+		// Waving enough for the left circle, two still seconds at the right one, then waving on.
+		Frames((150, true), (120, false), (400, true));
+		StartFitnessGame();
+		FitnessGameLogical logic = FitnessGameLogical.instance;
+		AdjustLeft left = logic.GetComponent<AdjustLeft>();
+		Until(() => logic.fsm.ActiveStateName == "AdjustRight");
+		float started = Time.time;
+		// Without the pause the right circle would be done in less than three seconds.
+		Until(() => Time.time - started > 4f || logic.fsm.ActiveStateName != "AdjustRight");
+		Assert.Equal("AdjustRight", logic.fsm.ActiveStateName);
+
+		Until(() => logic.fsm.ActiveStateName != "AdjustRight");
+		Assert.False(left.circle.activeSelf);
+	}
+
+	[Fact]
 	public void WithNoCameraTheCalibrationOffersOneAndEscapeReturnsToTheLobby()
 	{
 		StartFitnessGame();
@@ -69,13 +87,20 @@
 /// <summary>The motion camera as the program opens it: each shake area measured from the frames.</summary>
 public class MotionCameraTests : SceneTest
 {
-	[Fact]
-	public void EachAreaIsMeasuredNativeOrThroughTheWebcamTextureUntilTheCameraCloses()
+	// The first column and row of the quarter that flickers, then the areas that move: native, and through the webcam texture.
+	[Theory]
+	[InlineData(0, 0, new[] { 1, 4 }, new[] { 0, 3 })]
+	[InlineData(8, 0, new[] { 0, 3 }, new[] { 1, 4 })]
+	[InlineData(4, 0, new[] { 0, 1, 3, 4 }, new[] { 0, 1, 3, 4 })]
+	[InlineData(0, 6, new[] { 2 }, new[] { 2 })]
+	[InlineData(8, 6, new[] { 2 }, new[] { 2 })]
+	// Outside the picture: nothing flickers.
+	[InlineData(16, 12, new int[] { }, new int[] { })]
+	public void EachAreaIsMeasuredNativeOrThroughTheWebcamTextureUntilTheCameraCloses(int column, int row, int[] nativeMoving, int[] webcamMoving)
 	{
-		// The camera's top left quarter flickers.
 		string dir = Directory.CreateDirectory(Path.Combine(dataRoot, "frames")).FullName;
 		for (int f = 0; f < 40; f++)
-			File.WriteAllText(Path.Combine(dir, f.ToString("D4") + ".pgm"), "P2 16 12 255\n" + string.Concat(Enumerable.Range(0, 192).Select(i => i % 16 < 8 && i / 16 < 6 && f % 2 == 1 ? "250 " : "10 ")));
+			File.WriteAllText(Path.Combine(dir, f.ToString("D4") + ".pgm"), FlickerFrame(column, row, f % 2 == 1));
 		Environment.SetEnvironmentVariable(EngineHost.CameraFramesSetting, dir);
 		try
 		{
@@ -87,15 +112,29 @@
 				GameConfig.camerasize = native ? 1 : 0;
 				TortaLinCamera camera = TortaLinManager.instance.webCamera;
 				camera.useNativeImplement = native;
-				var areas = new[] { new Rect(0, 0, 320, 240), new Rect(320, 0, 320, 240), new Rect(0, 240, 640, 240) }
+				// The top left, the top right and the bottom half; then the calibration's right circle after its mirror image.
+				var areas = new[]
+				{
+					new Rect(0, 0, 320, 240), new Rect(320, 0, 320, 240), new Rect(0, 240, 640, 240),
+					new Rect(156, 125, 74, 74), new Rect(410, 125, 74, 74),
+				}
 					.Select(r => new TortaLinCamera.ShakeArea { position = r, useCenter = true }).ToArray();
 				camera.shakeAreas.AddRange(areas);
 				camera.currentState = TortaLinCamera.State.NC_OPEN;
 				EngineHost.RunFrames(10);
-				TortaLinCamera.ShakeArea moving = areas[native ? 1 : 0], still = areas[native ? 0 : 1];
-				Assert.True(moving.shake > 0 && moving.avgShake > 0, "moving " + moving.shake);
-				Assert.True(moving.position.Contains(moving.center), "centre " + moving.center);
-				Assert.Equal(0, still.shake + areas[2].shake);
+				int[] moving = native ? nativeMoving : webcamMoving;
+				for (int a = 0; a < areas.Length; a++)
+				{
+					TortaLinCamera.ShakeArea area = areas[a];
+					string name = (native ? "native" : "webcam") + " area " + a;
+					if (!moving.Contains(a))
+					{
+						Assert.True(area.shake == 0, name + " still " + area.shake);
+						continue;
+					}
+					Assert.True(area.shake > 0 && area.avgShake > 0, name + " moving " + area.shake);
+					Assert.True(area.position.Contains(area.center), name + " centre " + area.center);
+				}
 				Assert.Equal(native ? 960 : 640, camera.cameraTexture.width);
 
 				camera.currentState = TortaLinCamera.State.NC_CLOSE;
@@ -109,4 +148,14 @@
 			Environment.SetEnvironmentVariable(EngineHost.CameraFramesSetting, null);
 		}
 	}
+
+	/// <summary>One dark camera frame, sixteen by twelve; lit, the quarter from the given column and row on is bright.</summary>
+	static string FlickerFrame(int column, int row, bool lit)
+	{
+		return "P2 16 12 255\n" + string.Concat(Enumerable.Range(0, 192).Select(i =>
+		{
+			int x = i % 16 - column, y = i / 16 - row;
+			return lit && x >= 0 && x < 8 && y >= 0 && y < 6 ? "250 " : "10 ";
+		}));
+	}
 }
